In the project wizard, stepping back and stepping forward each carry their own copy of the logic that moves the tab selection and refreshes the buttons. Keep that logic in one place so the two directions cannot drift apart. What the user sees in the wizard must stay the same.

TabPrevious and TabNext do the same job in opposite directions. Each computes a neighbouring index into a local selIndex, checks it against one end of the tab list, assigns SelectedItem from m_TabControl.Items and then calls SetButtonStates. The real differences are the sign of the step, which end is checked, and the CheckCurrentPage call that guards only the forward direction. Any later change to how a tab is selected would have to be made twice, and a miss would leave Back and Next behaving differently.

I want one private method that takes a signed offset, checks both ends, moves the selection and refreshes the buttons. TabPrevious then calls it with -1 and TabNext with 1. I leave the validation in TabNext, because a shared method that validated would stop the user from leaving an invalid tab backwards, and a flag to switch it off would bring the two cases back together in a worse form. I also keep assigning SelectedItem rather than switching to SelectedIndex, so the way the selection is set does not change.

Checking both ends changes no result. Going back yields an index below the current one, so the upper check cannot newly reject it; going forward from any selection yields at least 0, so the lower check cannot either. Take three tabs. From index 0, Back computes -1, which fails selIndex >= 0 today and fails the combined condition afterwards. From index 2, Next computes 3, which fails the comparison with a count of 3 both ways. From index 1, Back selects 0 and Next selects 2, as now. If nothing is selected, SelectedIndex is -1: Back computes -2 and stays put, and Next computes 0 and picks the first tab if there is one.

SetButtonStates has to stay outside the condition, since today it runs even when the selection does not move. A test should pin down both ends of the tab list, a middle tab in each direction, and that a failing CheckCurrentPage stops Next but not Back. Both existing methods keep their names and signatures, so the button handlers need no change.

@@ -560,8 +560,17 @@
         /// </summary>
         private void TabPrevious()
         {
-            int selIndex = m_TabControl.SelectedIndex - 1;
-            if (selIndex >= 0)
+            MoveSelectedTab(-1);
+        }
+
+        /// <summary>
+        /// Moves the tab selection by the given offset. The selection stays put when the target
+        /// lies outside the tab list, but the button states are refreshed either way.
+        /// </summary>
+        private void MoveSelectedTab(int offset)
+        {
+            int selIndex = m_TabControl.SelectedIndex + offset;
+            if (selIndex >= 0 && selIndex < m_TabControl.Items.Count)
             {
                 m_TabControl.SelectedItem = m_TabControl.Items[selIndex];
             }
@@ -610,12 +619,7 @@
         {
             if (!CheckCurrentPage()) return;
             
-            int selIndex = m_TabControl.SelectedIndex + 1;
-            if (selIndex < m_TabControl.Items.Count)
-            {
-                m_TabControl.SelectedItem = m_TabControl.Items[selIndex];
-            }
-            SetButtonStates();
+            MoveSelectedTab(1);
         }
 
         /// <summary>
